Make the back and forward buttons of the pyramid scene follow a single definition of the Concept step order. Today each handler spells out its own seven numbered cases, fourteen in all, and every case repeats the same hide, show and play sequence with different anim objects. Inserting or reordering a step means renumbering both handlers by hand, and a slip leaves two objects on screen or skips one. Stepping must behave exactly as it does now for every progress value, including the full reset when going back to the last step and no object change for unknown values.

The Concept branch of both button handlers is a lookup table written as control flow. After SwitchTagBack(-1), each handler switches on progress with cases 0 to 6, and nearly every case does the same three things: deactivate one anim object, activate another, and call DOShowCharacter. The only thing that varies is the digit at the end of the field name.

Those digits follow a rule. In the forward handler, progress p hides anim(p) and shows anim(p+1). In the back handler, progress p hides anim(p+2) and shows anim(p+1). The comments above the two methods already state this, so the code repeats in fourteen blocks what two sentences describe. Both directions agree on what they show; they disagree only on what they hide.

The weakness is in maintenance, not in what a user sees today. The cases I read are consistent with the rule. But the order of the steps exists only as a pattern across two long switches, and nothing ties them together. If someone puts a new object between the third and fourth steps, every later case in both handlers has to move, and a wrong digit in one direction gives a scene that works going forward and breaks going back.

One case does not fit the simple pattern. Going back with progress 6, there is no anim8 to hide, so the handler calls InitCharacter, then activates anim7 and plays the show. That is probably the return from the app view, where several objects and panels may be up. I want this to fall out of the order itself, because a literal 6 is exactly what goes stale when a step is added.

So I put the eight objects, anim0 to anim7, into one private ordered array, StepObjects, and let a single helper do the stepping. The helper takes the progress and the index of the object being left. The back handler passes progress + 2, the forward handler passes progress, and the object to show is always at progress + 1. If the index being left lies past the end of the array, the helper resets through InitCharacter in place of hiding one object.

I considered replacing the numbered anim fields with one public array set in the inspector. That is tidier on paper, but scenes and prefabs probably hold references to the separate fields by name, and dropping the fields would lose them. Building the array in code from the existing fields keeps all serialized data valid and needs no change in the scene.

StepObjects is a property that builds the array on each read, not a cached field. A cached copy would need a moment to be filled, and it could go out of step with the fields if one were reassigned at runtime. The cost is one small array per Concept button press, which is nothing at that rate. Being a property, it also does not turn up as another serialized slot.

Another option is to hide every step object and then show the target, which would remove the need for the index being left. I do not take it, because it changes which SetActive calls happen: today only one neighbour is deactivated on an ordinary step. Anything that reacts to being disabled would see more traffic. Keeping the single hide makes this a rewrite with no visible effect, which is easier to trust.

Take the back button with progress 0. The present case 0 deactivates anim2, activates anim1 and calls DOShowCharacter. With the helper, the index being left is 2, which is below the array length of 8, so anim2 is deactivated; index 1 is then activated and the show is played. The calls and their order are the same.

Now the back button with progress 6. Today it runs InitCharacter, activates anim7 and plays the show. In the helper the index being left is 8, which is not below 8, so it takes the reset path, and index 7 is activated afterwards. The forward button with the same progress leaves index 6, so anim6 is hidden and anim7 shown without any reset, again as it is now. The two directions differ only through the argument they pass.

Out-of-range values need care, because a switch with no default silently ignores them while an array index would throw. The helper therefore returns early when progress is negative or is at least the array length minus one, which means 7 and above for eight objects. SwitchTagBack(-1) stays in the handlers ahead of the call, so it still runs for such values. I compare progress itself and not progress + 1, so that even int.MaxValue cannot wrap round and slip through the guard.

A new step is then a new field plus one entry in the array, and both directions pick it up, including the point at which going back triggers the reset. That does not make a new step entirely free: InitCharacter probably has to hide the new object too, and whatever supplies progress has to count one further. Those are separate concerns from the order of travel, and I leave the reset code as it is.

Public names do not move. The program drives this controller through Add, Sub and QueDing and refers to the MIToggle type, and none of that depends on how Concept steps are chosen. The handlers keep their signatures and the new members are private. I also extend the two method comments to say that other progress values swap no object and why going back to the last step resets, since neither point is written down today.

A test should pin the table down rather than the helper. For each progress from 0 to 6, in both directions, it should start with the expected object active and check that exactly anim(p+1) ends up active. Going back with 6 should also confirm that an object left over from elsewhere is cleared, while going forward with 6 should not reset. Finally, -1 and 7 should leave every object as it was and throw nothing. I would check those same cases against the present handlers first, so that the expectations describe existing behaviour.

@@ -36,6 +36,12 @@
         /// </summary>
         public GameObject other;
 
+        /// <summary>
+        /// Step objects in display order. The back and forward buttons both take the Concept order
+        /// from here.
+        /// </summary>
+        private GameObject[] StepObjects => new[] { anim0, anim1, anim2, anim3, anim4, anim5, anim6, anim7 };
+
         #region App
 
         /// <summary>
@@ -123,7 +129,8 @@
 
         /// <summary>
         /// Back-button handler. For Concept, progress p hides anim(p+2) and shows anim(p+1); for
-        /// example, 0 swaps anim2 for anim1. Progress 6 resets everything before showing anim7.
+        /// example, 0 swaps anim2 for anim1. Progress 6 resets everything before showing anim7,
+        /// since no later step exists to hide. Any other progress swaps no object.
         /// </summary>
         protected override void ClickBtnLeft(BtnState btnState, int progress)
         {
@@ -135,44 +142,7 @@
 
                 case BtnState.Concept:
                     SwitchTagBack(-1);
-                    switch (progress)
-                    {
-                        case 0:
-                            SetObjActive(anim2, false);
-                            SetObjActive(anim1);
-                            DOShowCharacter();
-                            break;
-                        case 1:
-                            SetObjActive(anim3, false);
-                            SetObjActive(anim2);
-                            DOShowCharacter();
-                            break;
-                        case 2:
-                            SetObjActive(anim4, false);
-                            SetObjActive(anim3);
-                            DOShowCharacter();
-                            break;
-                        case 3:
-                            SetObjActive(anim5, false);
-                            SetObjActive(anim4);
-                            DOShowCharacter();
-                            break;
-                        case 4:
-                            SetObjActive(anim6, false);
-                            SetObjActive(anim5);
-                            DOShowCharacter();
-                            break;
-                        case 5:
-                            SetObjActive(anim7, false);
-                            SetObjActive(anim6);
-                            DOShowCharacter();
-                            break;
-                        case 6:
-                            InitCharacter();
-                            SetObjActive(anim7);
-                            DOShowCharacter();
-                            break;
-                    }
+                    ShowConceptStep(progress, progress + 2);
 
                     break;
             }
@@ -180,7 +150,8 @@
 
         /// <summary>
         /// Forward-button handler. For Concept, progress p hides anim(p) and shows anim(p+1), so 0
-        /// moves from anim0 to anim1 and 6 moves from anim6 to anim7.
+        /// moves from anim0 to anim1 and 6 moves from anim6 to anim7. Any other progress swaps no
+        /// object.
         /// </summary>
         protected override void ClickBtnRight(BtnState btnState, int progress)
         {
@@ -188,50 +159,38 @@
             {
                 case BtnState.Concept:
                     SwitchTagBack(-1);
-                    switch (progress)
-                    {
-                        case 0:
-                            SetObjActive(anim0, false);
-                            SetObjActive(anim1);
-                            DOShowCharacter();
-                            break;
-                        case 1:
-                            SetObjActive(anim1, false);
-                            SetObjActive(anim2);
-                            DOShowCharacter();
-                            break;
-                        case 2:
-                            SetObjActive(anim2, false);
-                            SetObjActive(anim3);
-                            DOShowCharacter();
-                            break;
-                        case 3:
-                            SetObjActive(anim3, false);
-                            SetObjActive(anim4);
-                            DOShowCharacter();
-                            break;
-                        case 4:
-                            SetObjActive(anim4, false);
-                            SetObjActive(anim5);
-                            DOShowCharacter();
-                            break;
-                        case 5:
-                            SetObjActive(anim5, false);
-                            SetObjActive(anim6);
-                            DOShowCharacter();
-                            break;
-                        case 6:
-                            SetObjActive(anim6, false);
-                            SetObjActive(anim7);
-                            DOShowCharacter();
-                            break;
-                    }
+                    ShowConceptStep(progress, progress);
 
                     break;
                 case BtnState.App:
                     ClickApp();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the step object at progress + 1 after hiding the one at index leaving. When leaving
+        /// lies past the last step there is no single object to hide, so everything is reset.
+        /// </summary>
+        private void ShowConceptStep(int progress, int leaving)
+        {
+            GameObject[] steps = StepObjects;
+            if (progress < 0 || progress >= steps.Length - 1)
+            {
+                return;
+            }
+
+            if (leaving < steps.Length)
+            {
+                SetObjActive(steps[leaving], false);
+            }
+            else
+            {
+                InitCharacter();
+            }
+
+            SetObjActive(steps[progress + 1]);
+            DOShowCharacter();
         }
 
         /// <summary>
